When balls settle after a landing or a removal, a stack over a gap does not always drop as one piece. Whether the upper balls fall in the same step as the ball beneath them depends on the order the balls were added to the field. Stacks then split apart on screen, and the chain's removal comes a step later or earlier for no visible reason. Every ball above a gap should fall together, one row per step.

Today `settle` walks `balls` in list order and moves a ball down one row if the cell below it is free at that moment. A ball resting on another ball that falls in the same step only follows if the lower ball was visited first. Otherwise it sees an occupied cell and waits for the next step. The list is in insertion order. A pair turned so that ball2 lies below ball1 is added ball1 first, so the upper ball is visited first. Black balls dropped into two top rows are added top row first. In both cases the upper ball is checked before the one under it, so the stack separates. The end positions are the same either way, but the number of fall steps before `removeGroups` runs depends on that order, and so does the picture in between.

Take column 2 with (2,1) free after a removal, and ball1 at (2,3) above ball2 at (2,2), ball1 earlier in the list. Under the present lines, the first step leaves ball1 in place and moves ball2 to (2,1). The second step moves ball1 to (2,2). The third step finds nothing to move and removes groups. If ball2 came first in the list, both would fall in the first step and removal would come on the second. With the new lines, both have a free cell below them in the column. Both fall in the first step and removal comes on the second, whatever the order.

One fix the code suggests is sorting `balls` by row before the loop. That works, but it reorders the field's public list for every reader, only to get a side effect right. I would rather decide the falls from the positions at the start of the step. A ball falls if its column has a free cell anywhere below it. First I collect those balls, then I move each one down a row. This cannot put two balls in one cell. A ball that stays has no free cell below it. A falling ball directly above it would need a free cell below that one, and no such cell exists. So a falling ball only moves into a free cell or into a cell another falling ball leaves. A falling ball also always has a row below it, because the free cell is at row 0 or above.

The step still moves each ball by exactly one row, so the timing per row given by `SETTLE_STEP` is unchanged. Removal and `endTurn` still follow only a step in which nothing fell. The summary comment on `settle` speaks of "the balls with a free cell below". It needs to say that a whole stack over a gap falls. The black-ball drop in `newBalls` needs nothing new, because its balls now come down together.

A test should build a column whose list order is top ball first, with a one-cell gap below. It should pin down that a single settle step closes the gap for both balls, and that the next step runs the removal.

@@ -217,23 +217,34 @@
 	}
 
 	/// <summary>
-	/// One step after a landing: the balls with a free cell below fall a row; when none can, the
-	/// groups are removed; when none is left, the turn ends.
+	/// One step after a landing: every ball with a free cell anywhere below it in its column falls a
+	/// row, so a stack over a gap drops as one piece; when none can, the groups are removed; when none
+	/// is left, the turn ends.
 	/// </summary>
 	void settle()
 	{
 		timeOfNextStep = Time.time + SETTLE_STEP;
-		bool fell = false;
+		// Decide every fall from the positions at the start of the step, so the order of the list
+		// does not matter.
+		List<BallScript> falling = new List<BallScript>();
 		foreach(BallScript ball in balls)
 		{
 			Point p = ball.getPosition();
-			if(isFree(p.x, p.y - 1))
-			{
-				ball.setPosition(new Point(p.x, p.y - 1));
-				fell = true;
-			}
-		}
-		if(!fell && !removeGroups()) endTurn();
+			for(int y = p.y - 1; y >= 0; y--)
+			{
+				if(isFree(p.x, y))
+				{
+					falling.Add(ball);
+					break;
+				}
+			}
+		}
+		foreach(BallScript ball in falling)
+		{
+			Point p = ball.getPosition();
+			ball.setPosition(new Point(p.x, p.y - 1));
+		}
+		if(falling.Count == 0 && !removeGroups()) endTurn();
 	}
 
 	/// <summary>
